Every dialog shown through MessageDialog opens with its detail area in whatever state the application configuration holds. Nothing lets a single call choose otherwise. A screen that reports an error whose debug text the user should see at once cannot open it expanded. A screen that shows a routine notice cannot keep it collapsed. The only way round this today is to change the global setting. Callers that pass debug text should be able to choose the initial detail display for that one dialog. Every existing call must keep following the configured setting as it does now.

At present every ShowModal overload ends in the six-argument owner-first overload. That overload builds a DialogMessage, sets TargetLanguage from Configurator.App.Language.Data and sets DefaultShowDetail from Configurator.App.ShowDetail.Data, cast to DialogMessage.ShowDetail. Then it calls ShowDialog. The detail setting is therefore fixed for the whole application. A caller can decide the owner, title, debug text, buttons and image, but not whether the debug text starts out shown. That last decision depends most on the individual message.

The gap is the debug-text group, the "for iMAGEACT" region. That group is the only place where a caller passes debug text at all. In the other two groups the debug text is forced to "" before it reaches the final overload, so a detail setting would have nothing to show there. I will therefore leave the plain and the "旧ダイアログ" overloads alone and add the option only alongside the debug-text ones.

The shape follows the pattern the file already uses. Each overload adds one trailing argument and forwards to the next longer one, filling the missing value with a default. I will add a final seven-argument overload: owner, bodyMsg, title, debugMsg, button, image and a DialogMessage.ShowDetail showDetail. It takes over the construction of DialogMessage and the ShowDialog call unchanged, except that DefaultShowDetail comes from the argument.

The existing six-argument overload then stops building the dialog itself. It forwards to the new one and passes (DialogMessage.ShowDetail)Configurator.App.ShowDetail.Data. Every current call path still goes through that six-argument overload, so it still reads the configuration on each call and still applies the same cast. Existing callers keep their behaviour.

I considered another route: an optional parameter with a default, or a nullable ShowDetail on the six-argument overload. The file never uses optional parameters. It spells out every arity as its own overload. A default parameter value would also have to be a compile-time constant, and the configured value is not one. A nullable argument would work, but callers would then pass null explicitly to mean "use the configuration", and that reads worse than simply leaving the argument out. Separate overloads keep the style and the meaning plain.

Next I decide which shorter forms get a showDetail variant, so the option is not usable only with the longest call. I will mirror the debug-text overloads. On the string-first side I add (bodyMsg, title, debugMsg, showDetail), (bodyMsg, title, debugMsg, button, showDetail) and (bodyMsg, title, debugMsg, button, image, showDetail). On the owner-first side I add (owner, bodyMsg, title, debugMsg, showDetail) and (owner, bodyMsg, title, debugMsg, button, showDetail).

Missing values are filled exactly as their siblings fill them: DialogBase.DialogButton.OK for the buttons and DialogBase.DialogImage.None for the image. On the string-first side the owner is looked up with Utility.GetActiveWindowToSync() only in the six-argument string overload. That matches how the existing five-argument string overload is the one place in its chain that looks up the active window.

Two comments stop being accurate. The comment in the five-argument string overload says it is where the active window is looked up among the debug-text overloads. That now holds only for the path without a detail argument, so I will qualify it. The comment in the old final overload says Language and ShowDetail are both read there. After the split, ShowDetail is read and cast in the six-argument overload and Language in the seven-argument one, so each gets its own comment. The header comment also says everything funnels into "the last six-argument overload" and that the final overload takes the detail-display setting from Configurator.App. I will reword it to describe the six-to-seven step and the rule that overloads without a detail argument use the configuration.

Now overload resolution, since this file has a history of ambiguity notes. DialogBase.DialogButton and DialogMessage.ShowDetail are distinct enum types. A call passing a named member of either, such as DialogBase.DialogButton.YesNo, binds to exactly one overload. The same holds for DialogImage against ShowDetail in the sixth position.

A literal null owner is still ambiguous against the string-first forms where it was before. The new owner-first overloads have no string-first twin with the same argument types, because a Window-first five-argument call with a ShowDetail last has its string counterpart with a DialogButton in fourth place.

One real risk remains. The constant 0 converts implicitly to any enum, so a call such as ShowModal("a", "b", "c", 0) would now match both the DialogButton and the ShowDetail overloads and fail to compile. I do not expect anyone to pass a bare zero for a button type. It is still worth a quick search before merging.

There is one small ordering change. Previously the object initializer read Language.Data first and then ShowDetail.Data. Now ShowDetail.Data is read and cast in the caller of the final overload, before Language.Data is read inside it. Both are plain reads of configuration, and the cast now fails before any dialog is created if the value does not fit. No visible behaviour depends on that order.

Two examples. Take ShowModal(owner, "Save failed", "Error", "IOException at ...") with the configuration holding a collapsed setting. Today it goes through the OK and None defaults to the six-argument overload and opens collapsed, and with the new code it takes the same path and opens collapsed again. Now take ShowModal(owner, "Save failed", "Error", "IOException at ...", showDetail) with an expanded ShowDetail member. Today there is no such overload and it does not compile. With the new code it reaches the seven-argument overload with OK and None, and the dialog opens with DefaultShowDetail set to that member while the configuration is left alone.

A test should pin down three things. First, the existing debug-text overloads still hand DialogMessage the configured ShowDetail, including after the configuration value changes between calls. Second, each new overload passes the given ShowDetail through untouched, with OK and None filled in where omitted. Third, the string-first variants still attach to the window returned by Utility.GetActiveWindowToSync(). Since ShowDialog blocks, these checks probably need a seam around DialogMessage or a UI-level test that closes the dialog automatically. That still has to be checked against the test setup the project has.

@@ -1,9 +1,11 @@
 /*
- * Static ShowModal overloads that all funnel into the last six-argument overload, filling in what
- * the caller left out. The owner becomes the window returned by Utility.GetActiveWindowToSync(),
- * the buttons become OK, the image becomes None, and a missing title or debug text is passed as
- * empty. The final overload builds a DialogMessage with the language and detail-display settings
- * from Configurator.App, shows it modally and returns the DialogEffect it reports.
+ * Static ShowModal overloads that all funnel into the six-argument owner-first overload and from
+ * there into the final overload, filling in what the caller left out. The owner becomes the window
+ * returned by Utility.GetActiveWindowToSync(), the buttons become OK, the image becomes None, and a
+ * missing title or debug text is passed as empty. Overloads that take debug text can also be given
+ * the initial detail display; when it is left out, the setting from Configurator.App is used. The
+ * final overload builds a DialogMessage with the language from Configurator.App and that detail
+ * display, shows it modally and returns the DialogEffect it reports.
  */
 using System.Windows;
 using FaxReply.Configuration;
@@ -165,6 +167,16 @@
         }
 
         /// <summary>
+        /// 詳細表示の初期状態を指定して、ボタンメニュータイプを[OK]の独自ダイアログを表示します。
+        /// </summary>
+        /// <returns>処理終了時のウインドウダイアログ効果</returns>
+        public static DialogBase.DialogEffect ShowModal(string bodyMsg, string title, string debugMsg,
+                                                        DialogMessage.ShowDetail showDetail)
+        {
+            return ShowModal(bodyMsg, title, debugMsg, DialogBase.DialogButton.OK, showDetail);
+        }
+
+        /// <summary>
         /// 独自ダイアログを表示します。
         /// </summary>
         /// <returns>処理終了時のウインドウダイアログ効果</returns>
@@ -175,18 +187,42 @@
         }
 
         /// <summary>
+        /// 詳細表示の初期状態を指定して独自ダイアログを表示します。
+        /// </summary>
+        /// <returns>処理終了時のウインドウダイアログ効果</returns>
+        public static DialogBase.DialogEffect ShowModal(string bodyMsg, string title, string debugMsg,
+                                                        DialogBase.DialogButton button,
+                                                        DialogMessage.ShowDetail showDetail)
+        {
+            return ShowModal(bodyMsg, title, debugMsg, button, DialogBase.DialogImage.None, showDetail);
+        }
+
+        /// <summary>
         /// 独自ダイアログを表示します。
         /// </summary>
         /// <returns>処理終了時のウインドウダイアログ効果</returns>
         public static DialogBase.DialogEffect ShowModal(string bodyMsg, string title, string debugMsg,
                                                         DialogBase.DialogButton button, DialogBase.DialogImage image)
         {
-            // Among the debug-text overloads, this is where the active window is looked up before
-            // the call moves to the owner-first form.
+            // Among the debug-text overloads without a detail display, this is where the active
+            // window is looked up before the call moves to the owner-first form.
             return ShowModal(Utility.GetActiveWindowToSync(), bodyMsg, title, debugMsg, button, image);
         }
 
         /// <summary>
+        /// 詳細表示の初期状態を指定して独自ダイアログを表示します。
+        /// </summary>
+        /// <returns>処理終了時のウインドウダイアログ効果</returns>
+        public static DialogBase.DialogEffect ShowModal(string bodyMsg, string title, string debugMsg,
+                                                        DialogBase.DialogButton button, DialogBase.DialogImage image,
+                                                        DialogMessage.ShowDetail showDetail)
+        {
+            // Among the debug-text overloads with a detail display, this is where the active window
+            // is looked up before the call moves to the owner-first form.
+            return ShowModal(Utility.GetActiveWindowToSync(), bodyMsg, title, debugMsg, button, image, showDetail);
+        }
+
+        /// <summary>
         /// ボタンメニュータイプを[OK]のダイアログを表示します。
         /// </summary>
         /// <returns>処理終了時のウインドウダイアログ効果</returns>
@@ -196,6 +232,16 @@
         }
 
         /// <summary>
+        /// 詳細表示の初期状態を指定して、ボタンメニュータイプを[OK]のダイアログを表示します。
+        /// </summary>
+        /// <returns>処理終了時のウインドウダイアログ効果</returns>
+        public static DialogBase.DialogEffect ShowModal(Window owner, string bodyMsg, string title, string debugMsg,
+                                                        DialogMessage.ShowDetail showDetail)
+        {
+            return ShowModal(owner, bodyMsg, title, debugMsg, DialogBase.DialogButton.OK, showDetail);
+        }
+
+        /// <summary>
         /// ダイアログを表示します。
         /// </summary>
         /// <returns>処理終了時のウインドウダイアログ効果</returns>
@@ -203,6 +249,17 @@
                                                         DialogBase.DialogButton button)
         {
             return ShowModal(owner, bodyMsg, title, debugMsg, button, DialogBase.DialogImage.None);
+        }
+
+        /// <summary>
+        /// 詳細表示の初期状態を指定してダイアログを表示します。
+        /// </summary>
+        /// <returns>処理終了時のウインドウダイアログ効果</returns>
+        public static DialogBase.DialogEffect ShowModal(Window owner, string bodyMsg, string title, string debugMsg,
+                                                        DialogBase.DialogButton button,
+                                                        DialogMessage.ShowDetail showDetail)
+        {
+            return ShowModal(owner, bodyMsg, title, debugMsg, button, DialogBase.DialogImage.None, showDetail);
         }
 
 
@@ -214,14 +271,29 @@
                                                         DialogBase.DialogButton button,
                                                         DialogBase.DialogImage image)
         {
-            // Language and ShowDetail are read from Configurator.App on each call; ShowDetail.Data
-            // is cast to DialogMessage.ShowDetail, so it must hold a value of a type that casts to
-            // it.
+            // ShowDetail is read from Configurator.App on each call; ShowDetail.Data is cast to
+            // DialogMessage.ShowDetail, so it must hold a value of a type that casts to it.
+            return ShowModal(owner, bodyMsg, title, debugMsg, button, image,
+                             (DialogMessage.ShowDetail)Configurator.App.ShowDetail.Data);
+        }
+
+
+        /// <summary>
+        /// 詳細表示の初期状態を指定してダイアログを表示します。
+        /// </summary>
+        /// <returns>処理終了時のウインドウダイアログ効果</returns>
+        public static DialogBase.DialogEffect ShowModal(Window owner, string bodyMsg, string title, string debugMsg,
+                                                        DialogBase.DialogButton button,
+                                                        DialogBase.DialogImage image,
+                                                        DialogMessage.ShowDetail showDetail)
+        {
+            // Language is read from Configurator.App on each call; the detail display starts as the
+            // caller asks.
             DialogMessage mdlg = new DialogMessage
                                      {
                                          TargetLanguage = Configurator.App.Language.Data,
                                          Owner = owner,
-                                         DefaultShowDetail = (DialogMessage.ShowDetail)Configurator.App.ShowDetail.Data
+                                         DefaultShowDetail = showDetail
                                      };
             // ShowDialog blocks until the dialog closes, and its effect is returned unchanged.
             DialogBase.DialogEffect effect = mdlg.ShowDialog(bodyMsg, title, debugMsg, button, image);
